When a `Game` is built from a server reply that holds no game record, or from a missing bare record, nothing complains until some later property read fails with a plain null reference. A reply with no game data, a missing computer-opponent model, and asking `IsYourTurn` when this device's seat is empty fail just as blankly. Each case should fail with an argument or invalid-operation exception that says what is missing, and the first two should fail as the game is built. Complete games, and finished games with an empty seat, must behave as they do today.

A `Game` is a thin wrapper: nearly everything it offers is a read of `_dto`, the record behind every property. The constructors that receive that record from outside simply store it. The one taking a `GameGetResponse` assigns `response.Game`, and the one taking a `GameDto` assigns its argument. Neither looks at what it got, so a missing record is accepted in silence and the fault shows up wherever the first property happens to be read.

That distance is the real problem. `GamesManager` builds a `Game` from a reply and then copies `LastMove`, `LastMoveDate`, `Expiration` and more from it. If the reply had no record, the null reference points at one of those copies, or at the conversation lookup if the reply carried messages, and says nothing about the reply itself. The constructor still holds the whole reply, so it is the best place to explain what went wrong.

Take a `GameGetResponse` whose `Game` and `EndGameRewards` are null but whose `Messages` are set. Under the present lines `_dto` becomes null and the constructor goes on to hand the half-built game to `Conversation.GetForGame`. Under the new ones `RequireRecord` throws an `ArgumentException` before that, reading "The server's reply holds no game record (chat messages: present, end-game rewards: missing)." Those two facts are cheap to include, and they help tell an entirely empty reply from one that lost only its game. With `Messages` null as well, the present constructor finishes normally, and that is the case I most want to stop.

The constructor taking the network wrapper passes `response.Data` straight to the `GameGetResponse` one, so a single check there serves both paths. When the data is null, `response.Game` fails today with a bare null reference; the new lines throw an `ArgumentNullException` saying that the server's reply holds no game data. I leave a null wrapper alone. That means no reply object was ever handed over, which is a mistake in the calling code rather than something the server left out, and it already fails on the spot.

For the bare `GameDto` constructor I put the check inline, since there is nothing more to report than that the record is absent. The parameterless constructor passes a fresh `GameDto`, so it still goes through. An empty record is a legitimate starting point for filling in fields, so I do not demand an id or seats at construction. That would turn a better error message into a new rule about what counts as a game.

The computer-opponent constructor needs its model to fill in the record, and a null one gives no hint of which kind of challenge was being started. By then `IsDms` is already set, so the message can name the mode. With a tower it mentions `MasterShowdown`, otherwise `BossChallenge`, which follows the rule that only the tower decides the mode. I keep quiet about having neither a tower nor a lucky dice challenge, because the existing comment treats that as an accepted combination.

`IsYourTurn` is the other place where an incomplete game fails without explanation, since it dereferences `DevicePlayer` directly. With `GameId` "g42", status `Playing`, `CurrentPlayerId` 7 and no player in the device's seat, it throws a null reference today. It will throw an `InvalidOperationException` reading "Cannot tell whose turn it is in game g42 (status Playing): this device's seat has no player." Given a player with `UserId` 7 in that seat, both versions answer true, and with `UserId` 9 both answer false.

Returning false for the empty seat would be tempting, but it would be a guess: a caller sorting games by turn would probably file a broken one under waiting for the opponent, and nobody would learn that it is broken. Throwing keeps the failure where it already is and only makes it readable. The order of the checks matters too. A finished game must answer false before the seat is looked at, as the short circuit on `IsGameOver` ensures now. A game without an id also needs care, so the message falls back to "without id" instead of leaving a gap.

The visible difference for callers is the exception type, plus the earlier failure for a missing record. Code that catches `NullReferenceException` around these calls would no longer match, and whether any does still has to be checked. Anything that builds a `Game` around an absent record and never reads it would now fail as well; I think that is unlikely to be deliberate, since the wrapper has no game to offer.

Tests should pin the failure at construction for a null `GameGetResponse`, a reply without a record and a null `GameDto`, and for a null model once with a tower and once without. For the reply case I would check the present and missing wording both ways. For `IsYourTurn`, one test should cover a game in progress with an empty device seat, and another the same seat in a `Won` game, which must still give false.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// The record behind every property; the implicit conversion hands out this same instance,
-        /// so a change made through either is seen by both.
+        /// so a change made through either is seen by both. Never null: every constructor refuses to
+        /// build a game without a record.
         /// </summary>
         private readonly GameDto _dto;
         /// <summary>
@@ -50,10 +51,14 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the game in the server's reply. A reply without one is refused here, while it is
+        /// still known what else the reply carried.
+        /// </summary>
         public Game(GameGetResponse response)
         {
             _response = response;
-            _dto = response.Game;
+            _dto = RequireRecord(response);
             // Messages are optional; when present, this game and the messages go to
             // Conversation.GetForGame, whose result is dropped here.
             if (_response.Messages != null)
@@ -68,6 +73,10 @@
 
         public Game(GameDto dto)
         {
+            if (dto == null)
+            {
+                throw new ArgumentNullException("dto", "There is no game record to wrap.");
+            }
             _dto = dto;
         }
 
@@ -81,6 +90,12 @@
             // BossChallenge, even when both flags end up false.
             IsDms = tower != null;
             IsLuckyDice = luckyDice != null;
+            if (pveGame == null)
+            {
+                throw new ArgumentNullException("pveGame", string.Format(
+                    "There is no computer-opponent model to build the {0} game from.",
+                    IsDms ? GameMode.MasterShowdown : GameMode.BossChallenge));
+            }
             // A finished computer game is always recorded as Won and an unfinished one as Playing,
             // and the turn always belongs to the player. Seat 1 gets the player's dice, last roll
             // and bonus rolls; seat 2 gets no dice or last roll from the model.
@@ -206,8 +221,23 @@
         public bool IsYourTurn
         {
             // A finished game is never your turn, even when CurrentPlayerId still names the device
-            // player.
-            get { return !IsGameOver && CurrentPlayerId == DevicePlayer.UserId; }
+            // player. A game in progress whose device seat is empty has no answer, so it throws
+            // rather than pass for the opponent's turn.
+            get
+            {
+                if (IsGameOver)
+                {
+                    return false;
+                }
+                var player = DevicePlayer;
+                if (player == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot tell whose turn it is in game {0} (status {1}): this device's seat has no player.",
+                        GameId ?? "without id", Status));
+                }
+                return CurrentPlayerId == player.UserId;
+            }
         }
 
         public bool IsTournament
@@ -302,6 +332,26 @@
                 .Sum(reward => reward.Quantity);
         }
 
+        /// <summary>
+        /// The game record in the server's reply, or an exception that tells an empty reply from
+        /// one that lacks only its game.
+        /// </summary>
+        private static GameDto RequireRecord(GameGetResponse response)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response", "The server's reply holds no game data.");
+            }
+            if (response.Game == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The server's reply holds no game record (chat messages: {0}, end-game rewards: {1}).",
+                    response.Messages != null ? "present" : "missing",
+                    response.EndGameRewards != null ? "present" : "missing"), "response");
+            }
+            return response.Game;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // Checks for subscribers first, because invoking a null delegate throws.
